The command line only takes the path of the MIDlet, so trying a MIDlet on another device profile at startup means changing something outside the launch command. Let the user pass `-device` followed by a profile name, before or after the path, so the keys and screen suit that device from the first start. If the name is missing, say so on standard error and keep the current device. Launching with just a path must work as it does now.

At present `run` looks at `args[0]` and nothing else: if there is at least one argument, the first one becomes `Emulator.midletJar` as an absolute path, and anything after it is silently ignored. The device profile follows from `deviceName`, as the comment below the `OptionsDialog` construction says, and no argument can reach that name. Someone who wants to compare a MIDlet on two profiles therefore cannot do it from a script or shortcut.

The arguments have to be read before `new OptionsDialog()`. I know that the dialog copies `Emulator.deviceName` into a field of its own and later compares the two, so setting the name afterwards could leave it holding a stale one. Reading the arguments where the path is handled today also puts the name in place before the profile and key codes are chosen. Whether the dialog itself assigns a saved device name over `Emulator.deviceName` still has to be checked; if it does, the command line would lose to the saved choice. A second positional argument would be shorter to write, but it would give meaning to a value that is ignored today and would force the user to name a MIDlet first. A named option avoids both.

With `game.jad` alone, the present code stores its absolute path, and the new code does the same because it is the first argument that is not the option. With `-device Foo game.jad`, the present code turns `-device` into an absolute path and takes that as the MIDlet; the new code sets `deviceName` to `Foo` and stores the path of `game.jad`. The reverse order, `game.jad -device Foo`, gives the same result, whereas today the last two arguments are dropped. Further plain arguments remain ignored, and with no arguments neither field is touched. The one thing given up is a MIDlet file literally called `-device`, which now needs a prefix such as `./`.

If `-device` comes last there is no name to take. Treating the word as a path would only produce a confusing load failure, so I write a line to standard error that names the device still in use and carry on. The emulator's own log stream is no help here, since the dispatcher behind it is probably not created until later in `run`. A name that matches no profile needs nothing new: the existing comment already states that it falls back to the first profile. I leave the name as typed and do not validate it here.

Tests should pin down both argument orders, a plain path, and a trailing `-device` that leaves `deviceName` alone while a path before it is still stored. Both fields are static, and a later `run` without the option keeps whatever name the previous one set, so a test that passes a device should restore `deviceName` afterwards. The path should be checked as absolute, because resources beside the MIDlet are found through it whatever the working directory is.

@@ -27,15 +27,12 @@
 		}
 
 		// Builds the windows, starts the MIDlet given as a .jad and runs the event loop until the main window closes.
+		// The arguments are the .jad's path and, before or after it, an optional "-device <profile name>".
 		public static void run(string[] args)
 		{
 			Localization.LoadLanguage();
-			if (args.Length > 0)
-			{
-				// Kept absolute so KeyCodeTable.GetResourceAsStream can find resources beside it
-				// whatever the working directory.
-				Emulator.midletJar = new java.io.File(args[0]).getAbsolutePath();
-			}
+			// Must come before the options dialog, which copies deviceName.
+			Emulator.readArguments(args);
 			OptionsDialog options = new OptionsDialog();
 			// An unknown deviceName falls back to the first profile; KeyCodeTable.a must come
 			// after this so the arrow, fire and soft keys come from the chosen profile.
@@ -47,6 +44,37 @@
 			// Creating the queue starts its event thread at once.
 			Emulator.eventQueue = new EventQueue();
 			Emulator.emulator.GetScreen().Run();
+		}
+
+		// Sets deviceName and midletJar from the command line; whichever is not given keeps its value.
+		private static void readArguments(string[] args)
+		{
+			string midlet = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "-device")
+				{
+					i++;
+					if (i < args.Length)
+					{
+						Emulator.deviceName = args[i];
+					}
+					else
+					{
+						System.Console.Error.WriteLine("-device needs a profile name; using " + Emulator.deviceName);
+					}
+				}
+				else if (midlet == null)
+				{
+					midlet = args[i];
+				}
+			}
+			if (midlet != null)
+			{
+				// Kept absolute so KeyCodeTable.GetResourceAsStream can find resources beside it
+				// whatever the working directory.
+				Emulator.midletJar = new java.io.File(midlet).getAbsolutePath();
+			}
 		}
 
 		public static IEmulator getEmulator()
